When an audio device goes away and comes back, a mixer control adopts whatever level the device reports, so the level in force before is lost. A level chosen while the device is away is refused outright. Let server code opt in, per control, to carrying the level across an absence: the last known level goes back onto the device when it returns, and a level set in the meantime is accepted, announced through ValueChanged like any other change, and applied on return. Controls that do not opt in must behave exactly as they do now.

A MixerControl keeps a cached value and, while a device is present, a proxy that speaks for it. Assigning null to ControlProxy detaches the control and leaves the cache alone, so the last level survives the absence. That survival is short-lived, because the next non-null assignment runs ResetCache(value.Value), which replaces the cache with whatever the returning device reports. The one piece of information needed to put things back is kept through the absence and then dropped at the moment it becomes useful.

The setter of Value has the matching gap. It writes through ControlProxy first, and with no proxy that throws DeviceNotAvailableException before the cache is touched. That is a sound default, since a caller learns that nothing reached a device. It also means that nobody can prepare a level for a device that is briefly absent.

With numbers: a control has 40 cached, the device disappears, and it returns reporting 70. Under the present lines the cache becomes 70, ValueChanged is queued with 70, and the device stays at 70. With the new behaviour switched on, the returning device is seen to differ from 40, 40 is written to it, the value is read back as 40, and no event is raised because the cache never moved.

The second case is a write of 55 during the absence, again with 40 cached. Today it throws and leaves 40 in place. With the option on, 55 is cached, ValueChanged carries 55 to subscribers, and the device receives 55 when it returns. Binding then reads 55 back and raises nothing further. With the option off, both examples give exactly today's results.

This has to be a choice and not a new default. A device's own level may well be the right one, for instance when someone adjusted it elsewhere, and existing callers may depend on the exception to detect an absent device. So I want a boolean on the control, RestoreOnBind, false unless set. I make it internal, like ControlProxy, because binding is the server's concern. Offering it to remote clients would mean extending IMixerControl, which is a separate decision.

The obvious shortcut is to write m_value to the new proxy during binding and keep no extra state. The trouble is that once m_controlProxy is assigned, a change notification can reach OnChange and overwrite the cache with the device's level before the restore reads it. Taking a copy before the assignment avoids that but opens another hole: a write made by another thread between the copy and the assignment would be forgotten. I therefore keep the level to restore in its own field, m_heldValue, which notifications never touch.

The held level is filled in three situations. Leaving a proxy records the cached value, a write during an absence records the new one, and switching the option on while unbound records what is cached at that moment. The last matters because someone may decide to keep the level only after the device has gone. Between them these cover every route to a restore, so the constructors need no initialisation for the new field.

A write during an absence can still overlap with a device coming back. The setter stores the held level, updates the cache, and then looks at m_controlProxy again. If a proxy has appeared, it carries on into the ordinary write path, so the level reaches the device even when binding had already read the older one. If none has appeared, the later binding will find the held level. I prefer this to a lock, because holding one across a device call could block a notification that the same call sets off.

The value -1 needs care, since here it means that the value is not known. A control that was never bound and never written holds -1, and restoring that would push a nonsense level onto the device, so the restore does nothing in that case and the device's own value is adopted as before. For the same reason a write of -1 during an absence is not held. It falls through to ControlProxy and throws, as it does now.

Assigning the very same proxy object again is a refresh and not a return, so it should not write anything. If the device had moved and its notification was still on the way, a restore would undo a legitimate change. I compare by reference to tell the cases apart. Going straight from one proxy to a different one does count as a return, because the new proxy may stand for a device with its own level, and the option promises to carry the old level over.

After the restore I keep the existing read of value.Value instead of assuming that the write was taken exactly. A device may round to its own steps. If 40 is written and 39 comes back, the cache should say 39 and subscribers should hear about it, which the present ResetCache call already does. I also skip the write when the device already has the held level, so that a return with nothing to correct does not provoke a needless change notification.

If the restoring write throws, I let the exception out, as the read during binding would today. The line assigns proxies to its controls in a loop, so an exception there would keep later controls from being bound, and that already holds for a failing read. Swallowing it would hide a device that refuses its level. Whether the proxy rejects a level that is valid on one device and not on another still has to be checked before the option is switched on widely. The cached level is not altered by such a failure, so the next absence records it again.

The class is marked Serializable, so two plain fields would alter its serialized form. Both are marked NonSerialized, and a deserialized control simply has the option off. Switching it on while unbound fills the held level again, so a default of zero there is never mistaken for a real level. Two comments also need mending: the constructor's claim that only a proxy can supply a first value, and the setter's claim that an unbound control always throws. The header gains a sentence on the option.

Tests should pin the option off first: a return from 40 to a device at 70 gives 70 with one event, and an unbound write throws and leaves the cache alone. With it on, they should cover the 40 and 55 cases, a control that was never bound adopting the device's level, a never-bound control written before its first binding, a refused -1, the same proxy assigned twice without a write, and a device that rounds. Switching the option on during an absence deserves its own case, because it is the easiest one to break later.

@@ -2,6 +2,8 @@
  * Wraps one control of a mixer line and caches its value, using -1 to mean the value is not known.
  * The cache is refreshed when the value is written, when the control is bound to a proxy, and on
  * change notifications, and ValueChanged is raised only when the cached value differs.
+ * With RestoreOnBind set, the last known value outlives the absence of a device: it is written to
+ * the next proxy bound, and a value written while unbound is held for that proxy.
  * Subscription lock and event queues are those of the owning line, which takes them from its
  * mixer.
  */
@@ -21,14 +23,19 @@
 		private MixerControlType m_type;
 		private Calbelia.IO.Audio.Proxy.MixerControl m_controlProxy;
 		private int m_value;
+		// Neither field is part of the serialized form; a deserialized control has the option off.
+		[NonSerialized]	private bool m_restoreOnBind;
+		// The value to write to the next proxy, or -1 for none. It is kept apart from m_value because
+		// a change notification may overwrite the cache before the restore has been done.
+		[NonSerialized]	private int m_heldValue;
 
 
 		public MixerControl(MixerLine mixerLine, MixerControlType type)
 		{
 			m_mixerLine = mixerLine;
 			m_type = type;
-			// An unbound control starts with the -1 "unknown" value, so Value throws until a proxy
-			// supplies a real one.
+			// An unbound control starts with the -1 "unknown" value, so Value throws until a proxy,
+			// or a write held under RestoreOnBind, supplies a real one.
 			m_value = -1;
 			Log.LogMethodEntry(this);
 		}
@@ -96,8 +103,17 @@
 			}
 			set 
 			{
-				// The proxy is written first, so an unbound control throws here and leaves the
-				// cache and events untouched.
+				// -1 means "unknown" and cannot be held; it takes the ordinary path below.
+				if (m_restoreOnBind && value != -1 && m_controlProxy == null)
+				{
+					m_heldValue = value;
+					ResetCache(value);
+					// A proxy bound in the meantime may have missed the held value, so it is
+					// then written below as usual.
+					if (m_controlProxy == null) {return;}
+				}
+				// The proxy is written first, so an unbound control that does not hold the value
+				// throws here and leaves the cache and events untouched.
 				ControlProxy.Value = value;
 				ResetCache(value);
 			}
@@ -115,15 +131,44 @@
 			}
 			set
 			{
+				Calbelia.IO.Audio.Proxy.MixerControl oldProxy = m_controlProxy;
+				// Assigning the same proxy again is only a refresh and must not write to it.
+				bool proxyChanged = !object.ReferenceEquals(oldProxy, value);
+				// The value is held before the proxy is replaced, so that notifications from the
+				// new proxy cannot affect it.
+				if (proxyChanged && oldProxy != null) {m_heldValue = m_value;}
 				m_controlProxy = value;
-				// Binding to a proxy refreshes the cache from it. Unbinding with null keeps the
-				// last cached value.
-				if (value != null) {ResetCache(value.Value);}
+				// Binding to a proxy refreshes the cache from it, after the held value has been
+				// restored if that is wanted. Unbinding with null keeps the last cached value.
+				if (value != null)
+				{
+					if (proxyChanged && m_restoreOnBind) {RestoreHeldValue(value);}
+					// Read back even after a restore, as the device may have rounded the value.
+					ResetCache(value.Value);
+				}
 			}
 		}
 		#endregion internal methods
 
 		#region internal methods
+		/// <summary>
+		/// Whether the control carries its value across the absence of a device. When false, the
+		/// default, binding adopts the value of the device and writing while unbound throws
+		/// DeviceNotAvailableException. When true, the last known value is written to the next
+		/// proxy bound, and a value written while unbound is cached and held for that proxy.
+		/// </summary>
+		internal bool RestoreOnBind
+		{
+			get {return m_restoreOnBind;}
+			set
+			{
+				// The option may be switched on after the device has gone; the value cached at
+				// that moment is then the one to restore.
+				if (value && !m_restoreOnBind && m_controlProxy == null) {m_heldValue = m_value;}
+				m_restoreOnBind = value;
+			}
+		}
+
 		internal void OnChange()
 		{
 			// Rereads the bound proxy's value; it throws DeviceNotAvailableException when the
@@ -133,6 +178,17 @@
 		#endregion internal methods
 
 		#region private methods
+		/// <summary>
+		/// Writes the held value to a newly bound proxy. Does nothing when no value is known, or
+		/// when the device already has it, which avoids a needless change notification.
+		/// </summary>
+		private void RestoreHeldValue(Calbelia.IO.Audio.Proxy.MixerControl controlProxy)
+		{
+			int heldValue = m_heldValue;
+			if (heldValue == -1) {return;}
+			if (controlProxy.Value != heldValue) {controlProxy.Value = heldValue;}
+		}
+
 		private void ResetCache(int value)
 		{
 			// Example: cached 40 and new 40 raises nothing; new 55 stores 55 and queues
